The high-score support does nothing. Finishing a game never places a score in either top-10 list, because `updateHighScore` always answers -1. The name-entry hooks neither move the cursor nor change letters, resetting leaves the tables untouched, and `getHighScoreList` returns null. Players therefore never see a ranking or get to enter initials.

Please make the two in-memory top-10 lists work. Scores should rank per mode, the five-letter name should be editable, and the lists should print as text. Saving them is out of scope, and the save data must stay byte-for-byte as it is today.

The class already declares the whole data layout a high-score table needs, but none of its methods use it. `highScores` and `highScoresNames` are flat arrays of `SCORE_TOP_LIST_COUNT + SCORE_TOP_LIST_COUNT` entries. `getHighScoreTableOffset` already maps game mode 0 to indexes 10 to 19 and every other mode to 0 to 9. `currentHighScoreNameIndex` and `lastHighScoreName` exist for name entry, and `LETTERS_IN_ALPHABET` is declared. Every method around this state is an empty body or a constant return. `updateHighScore` returns -1, the name-input hooks are empty, `resetHighScore` and `resetGameScoring` do nothing, and `getHighScoreList` returns null. The lists can never fill, so the feature is missing rather than buggy.

I am leaving `storeGameScoring` and `restoreGameScoring` alone. The options code threads the save offset through them, and they hand the offset back unchanged. Writing scores there would insert bytes in the middle of the existing save layout and break every save that already exists. The task asks for scores in memory only, so the tables live for the session and the save format stays exactly as it is. The header comment says every method returns a fixed value, which stops being true, so I will rewrite it. The new version will say that ranking and naming happen in memory and that store and restore still add no bytes.

The core is `updateHighScore(gameMode, score)`. It takes the offset for the mode and walks the ten slots from the top. It advances while `score <= highScores[offset + rank]`, so the first slot whose score is strictly lower becomes the insertion point. If the walk reaches `SCORE_TOP_LIST_COUNT`, the score does not qualify and the method still returns -1. That keeps today's answer for every non-qualifying score. Otherwise it shifts entries `rank` to 8 down by one, scores and names together, which drops the old tenth entry. It then writes the new score and returns `rank`, a position from 0 to 9 within that mode's list. I return the position within the list rather than the absolute array index. That matches the `highlight` parameter of `getHighScoreList`, which also counts within one mode's list.

Ties need a rule. Using `<=` means an equal score ranks below the entry already there, so whoever got it first keeps the higher place. It also means a score of 0 never enters a freshly reset table, where every slot holds 0, and an empty game does not push a row of dashes down. Take a mode-1 table right after reset. Today `updateHighScore(1, 500)` gives -1. With the change it uses offset 0 and stops at rank 0 because 500 > 0. It stores 500 at index 0 and returns 0. A following `updateHighScore(1, 300)` stops at rank 1 because 300 <= 500 and 300 > 0, and it returns 1. `updateHighScore(0, 0)` uses offset 10, never finds a lower slot, and returns -1 as before.

Name entry happens after the score is placed, so the slot has to be remembered. I am adding a static `lastHighScoreIndex` that holds the absolute array index of the entry last placed, or -1. `updateHighScore` sets it on success and clears it on a miss. When inserting, it writes the current `lastHighScoreName` as a provisional name, so the row shows something sensible even if name entry is skipped. `hook_updateHighScoreName` then copies the edited letters into `highScoresNames[lastHighScoreIndex]`. When no score qualified it does nothing, which keeps a stray call harmless. An absolute index is simpler than storing both mode and rank, and the flat layout already makes the two equivalent.

For editing I am keeping the names `lastHighScoreName` and `currentHighScoreNameIndex` and giving the existing hooks bodies. `checkHighScoreNameInputBoundaries` becomes the one place that enforces invariants. It clamps the cursor to 0 through `SCORE_NAME_LENGHT - 1`. It also replaces any character outside 'A' to 'Z' with 'A'. That matters because a fresh `char[]` holds zero characters. Without this rule, the first `changeHighScoreNameInputLetter` would compute from `'\0' - 'A'` and the provisional name would be five NUL characters. Every path that reads the buffer calls this check first.

`moveHighScoreNameInputLetter(deltaX)` adds the delta to the cursor and clamps it, so moving left at position 0 stays at 0 instead of wrapping. `changeHighScoreNameInputLetter(deltaY)` cycles the letter under the cursor through the alphabet with wraparound, using `LETTERS_IN_ALPHABET`. C#'s `%` keeps the sign of the dividend, so I add 26 when the remainder is negative. For 'A' with a delta of -1 the value goes 0, then -1 % 26 = -1, then 25, which gives 'Z'. For 'Z' with +1 it goes 25, then 26 % 26 = 0, which gives 'A'. A test should cover both wraps and a delta larger than 26.

The hook trio gets the matching step-by-step flow. `hook_enterHighScoreNameInput` resets the cursor to 0 and normalises the buffer. `hook_highScoreNameInputMoreAvailable` reports true while the cursor is before the last letter. `hook_highScoreNameInputNextItem` advances and clamps. I deliberately keep the previous letters on entry rather than blanking them, so a player who plays repeatedly gets their last initials back as the default. `hook_tickEnterHighScoreName`, `tickHighScoreNameInput` and the two paint methods stay empty. They depend on input and graphics calls I would have to guess at. The UI screens call the paint methods with a graphics object and coordinates, and those calls keep compiling unchanged.

`resetHighScore` fills all twenty scores with 0 and all twenty names with `SCORE_NAME_LENGHT` dashes, using the standard `String(char, int)` constructor. It also sets `lastHighScoreIndex` back to -1, so a later name update cannot overwrite a row in the fresh table. I am not touching `needToResetHighscore`. Nothing here reads it, and its meaning is probably decided in other parts of the program, so clearing it could change behaviour elsewhere.

`resetGameScoring` calls `resetHighScore`, moves the cursor back to 0 and fills the name buffer with 'A'. The options code calls it alongside store and restore, probably when defaults are applied. Since the scores are never restored from save data, starting each session from a clean table is consistent. The game code calls `resetHighScore` directly, and it keeps that signature.

`getHighScoreList(mode, highlight)` builds a plain-text list of the ten rows for the mode's table. Each row has a marker, the 1-based place, the name and the score, separated by newlines. The row whose index equals `highlight` starts with "> " and every other row with two spaces. That makes it natural to pass the value returned by `updateHighScore`, or -1 for no highlight. A null name, possible if the list is read before any reset, is shown as dashes rather than crashing the concatenation. I use plain `+=` concatenation because the file imports nothing for string building and ten rows are trivial. The state text getters and `getListItemLabel_LocalHighScore` keep their current returns. They probably feed localised screen text I should not invent, and changing them is outside what the task asks.

Edge cases I have considered are these. A score equal to the tenth entry is rejected. The shift loop runs from index 9 down to `rank + 1`, so nothing is read past the table. Inserting at rank 9 shifts nothing and overwrites the last entry. Every mode other than 0 shares the offset-0 table, because that is what `getHighScoreTableOffset` already says. Input deltas of any size are safe because the cursor is clamped and the letter is reduced modulo 26.

Tests should check several things. Descending order holds after a mixed sequence of inserts, and ties keep the earlier entry above. Eleven qualifying scores drop the lowest. Mode 0 writes only indexes 10 to 19. After `resetHighScore`, `hook_updateHighScoreName` changes no name. Letter cycling wraps in both directions. Finally, the store and restore round trip still returns the incoming offset unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares the high-score layout as two top-10 lists in flat arrays of 20 scores and 20 names,
- * plus name-input state, while the methods here return fixed values. Store and restore give back
- * the offset they receive, so they add no bytes to the save data; updateHighScore returns -1 and
- * the text getters return null or an empty string.
+ * plus name-input state. Scores are ranked and named in memory only: store and restore give back
+ * the offset they receive, so they add no bytes to the save data. The state text getters still
+ * return null or an empty string.
  */
 using System;
 using javax.microedition.lcdui;
@@ -28,6 +28,11 @@
 
 	internal static Boolean needToResetHighscore;
 
+	/// <summary>
+	/// Absolute index into highScores of the entry last placed by updateHighScore, or -1.
+	/// </summary>
+	internal static int lastHighScoreIndex = -1;
+
 	public static int storeGameScoring(byte[] data, int offset)
 	{
 		return offset;
@@ -40,19 +45,32 @@
 
 	public void hook_enterHighScoreNameInput()
 	{
+		currentHighScoreNameIndex = 0;
+		checkHighScoreNameInputBoundaries();
 	}
 
 	public bool hook_highScoreNameInputMoreAvailable()
 	{
-		return false;
+		return currentHighScoreNameIndex < SCORE_NAME_LENGHT - 1;
 	}
 
 	public void hook_highScoreNameInputNextItem()
 	{
+		currentHighScoreNameIndex++;
+		checkHighScoreNameInputBoundaries();
 	}
 	
 	internal static void checkHighScoreNameInputBoundaries()
 	{
+		if(currentHighScoreNameIndex < 0)
+			currentHighScoreNameIndex = 0;
+		if(currentHighScoreNameIndex >= SCORE_NAME_LENGHT)
+			currentHighScoreNameIndex = SCORE_NAME_LENGHT - 1;
+		for(int i = 0; i < SCORE_NAME_LENGHT; i++)
+		{
+			if(lastHighScoreName[i] < 'A' || lastHighScoreName[i] > 'Z')
+				lastHighScoreName[i] = 'A';
+		}
 	}
 	
 	public void hook_tickEnterHighScoreName()
@@ -65,10 +83,18 @@
 	
 	internal static void moveHighScoreNameInputLetter(int deltaX)
 	{
+		currentHighScoreNameIndex += deltaX;
+		checkHighScoreNameInputBoundaries();
 	}
 	
 	internal static void changeHighScoreNameInputLetter(int deltaY)
 	{
+		checkHighScoreNameInputBoundaries();
+		int letter = lastHighScoreName[currentHighScoreNameIndex] - 'A';
+		letter = (letter + deltaY) % LETTERS_IN_ALPHABET;
+		if(letter < 0)
+			letter += LETTERS_IN_ALPHABET;
+		lastHighScoreName[currentHighScoreNameIndex] = (char)('A' + letter);
 	}
 	
 	internal static void paintHighScoreNameInputHighEnd(NimbusGraphics g, int x, int y)
@@ -81,7 +107,25 @@
 	
 	internal static int updateHighScore(int gameMode, int score)
 	{
-		return -1;
+		int offset = getHighScoreTableOffset(gameMode);
+		int rank = 0;
+		while(rank < SCORE_TOP_LIST_COUNT && score <= highScores[offset + rank])
+			rank++;
+		if(rank >= SCORE_TOP_LIST_COUNT)
+		{
+			lastHighScoreIndex = -1;
+			return -1;
+		}
+		for(int i = SCORE_TOP_LIST_COUNT - 1; i > rank; i--)
+		{
+			highScores[offset + i] = highScores[offset + i - 1];
+			highScoresNames[offset + i] = highScoresNames[offset + i - 1];
+		}
+		checkHighScoreNameInputBoundaries();
+		highScores[offset + rank] = score;
+		highScoresNames[offset + rank] = new String(lastHighScoreName);
+		lastHighScoreIndex = offset + rank;
+		return rank;
 	}
 
 	internal static int getHighScoreTableOffset(int gameMode)
@@ -93,14 +137,28 @@
 
 	public void hook_updateHighScoreName()
 	{
+		if(lastHighScoreIndex < 0)
+			return;
+		checkHighScoreNameInputBoundaries();
+		highScoresNames[lastHighScoreIndex] = new String(lastHighScoreName);
 	}
 	
 	internal static void resetHighScore()
 	{
+		for(int i = 0; i < SCORE_TOP_LIST_COUNT + SCORE_TOP_LIST_COUNT; i++)
+		{
+			highScores[i] = 0;
+			highScoresNames[i] = new String('-', SCORE_NAME_LENGHT);
+		}
+		lastHighScoreIndex = -1;
 	}
 
 	internal static void resetGameScoring()
 	{
+		resetHighScore();
+		currentHighScoreNameIndex = 0;
+		for(int i = 0; i < SCORE_NAME_LENGHT; i++)
+			lastHighScoreName[i] = 'A';
 	}
 	
 	public String getTextForState_LocalHighScore()
@@ -120,7 +178,16 @@
 
 	public String getHighScoreList(int mode, int highlight)
 	{
-		return null;
+		int offset = getHighScoreTableOffset(mode);
+		String list = String.Empty;
+		for(int i = 0; i < SCORE_TOP_LIST_COUNT; i++)
+		{
+			String name = highScoresNames[offset + i];
+			if(name == null)
+				name = new String('-', SCORE_NAME_LENGHT);
+			list += (i == highlight ? "> " : "  ") + (i + 1) + ". " + name + " " + highScores[offset + i] + "\n";
+		}
+		return list;
 	}
 	
 	public String getListItemLabel_LocalHighScore(int index)
